Bytes can be boxed into a frame as character pairs, but the only code that turns such pairs back into bytes sits inside the pit tag decoding and accepts exactly 20 characters. Make it possible to recover the bytes from a received payload of any even length, and reject an odd length with an argument error. Pit tag ids and checksums must come out as today.

Decoding character pairs is a general part of this protocol, yet today it exists only as a loop inside GetPittagID. That loop walks the letters with two counters, keeps one character as hiHalf, combines it with the next through Serialize.deserialize, and collects the bytes in a list. The count check just before it returns unless there are exactly 20 letters, and the loop itself stops at 20. On the sending side, Box passes serData on as characters, so bytes can go out, but nothing general brings them back for a payload of another size.

I want the counterpart of that byte overload in the same class, next to it: a method that takes the received letters and returns a byte array. GetPittagID then uses it instead of keeping its own loop, so the rule that the high half comes first is written once. Loosening the 20-letter check in GetPittagID would be the wrong route, because its result is an id and a checksum at fixed offsets, which means nothing for other payloads. I take a List<char>, since that is what UnBox hands out and what GetPittagID already accepts, so a caller can pass the unboxed data on directly.

Take the letters 0A1F. At present the only route is GetPittagID, which sees a count of 4, returns early and leaves id and checksum at 0. With the new method the array has two elements, the first from the pair '0' and 'A', the second from '1' and 'F'. For the 20 letters 2A000000081F0A80D1C3, both the old loop and the new one make ten calls to deserialize with the same pairs in the same order, starting with '2' and 'A'. The id is still read from offset 0 and the checksum from offset 8, so both values stay what they are.

The odd count needs a decision. Five letters leave one half without a partner, and dropping it silently would hide a damaged payload, so I throw an ArgumentException that states the count. GetPittagID never reaches that case, because anything other than 20 letters has already returned. An empty list gives an empty array, which seems right for a frame with no payload. The method does not look for a checksum or a line feed: a caller whose payload carries either has to strip it first, otherwise it is decoded as data or makes the count odd. What deserialize does with characters outside its alphabet stays its own affair, and I add no check for that here.

Tests should pin down a round trip of a few bytes through Box and back, with the frame characters and checksum removed, including a byte whose two halves differ so that swapped halves would show. They should also cover the empty list and the exception for an odd count. The existing pit tag test covers the 20-letter path, and one with 18 letters would confirm that id and checksum still stay at 0.

@@ -72,6 +72,25 @@
             return Box(cmd, serData.ToArray());
         }
 
+        /// <summary>
+        /// Counterpart of the byte overload of Box, turns received character pairs back into bytes
+        /// </summary>
+        /// <param name="letters">Payload characters, without frame checksum or end character</param>
+        internal static byte[] UnBoxBytes(List<char> letters)
+        {
+            // Each byte travels as two characters, so an odd count means a damaged payload.
+            if (letters.Count % 2 != 0)
+                throw new ArgumentException("Odd number of characters: " + letters.Count, "letters");
+
+            byte[] data = new byte[letters.Count / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                // The high half comes first.
+                data[i] = Serialize.deserialize(letters[2 * i], letters[2 * i + 1]);
+            }
+            return data;
+        }
+
         private enum stateRX { STX, CMD, PIPE, DATA };
 
         /// <summary>
@@ -139,32 +158,15 @@
         {
             id = 0;
             checksum = 0;
-            List<byte> data = new List<byte>();
-            char hiHalf = '\0', loHalf='\0';
-            int i = 0, j = 0;
             Console.WriteLine("letters count = " + letters.Count);
             // Only exactly 20 characters are decoded; any other count leaves id and checksum at 0.
             if (letters.Count != 20) return;
-            do
-            {
-                // Even steps store the high half and odd steps combine the pair into one byte, so
-                // 20 characters give 10 bytes.
-                if ((j++)%2==0)
-                {
-                    hiHalf = letters[i];
-                }
-                else
-                {
-                    loHalf = letters[i];
-                    data.Add(Serialize.deserialize(hiHalf, loHalf));
-                }
-
-                 i++;
-            } while (i < 20);
+            // 20 characters give 10 bytes.
+            byte[] data = UnBoxBytes(letters);
             // Bytes 0 to 7 form the id and bytes 8 and 9 the checksum, both in the machine's byte
             // order.
-            id = BitConverter.ToUInt64(data.ToArray(), 0);
-            checksum = BitConverter.ToUInt16(data.ToArray(), 8);
+            id = BitConverter.ToUInt64(data, 0);
+            checksum = BitConverter.ToUInt16(data, 8);
         }
     }
 }
